Pausing a match is all-or-nothing. A pending device update, the pause menu, a controller disconnect and the Steam overlay all stop time and pause the boards. Any one of them can resume play, even while another still needs the pause. Closing the pause menu during a pending device update lets the match run on before the devices have settled. Boards also get repeated Pause calls, and Resume calls when they were never paused. A pause that asks for the menu after the menu is gone stops time with no way back.

The match should stay paused until every source that asked for the pause has let go, and each board should get one Pause and one matching Resume. Leaving or ending the match must still resume play as it does today.

Today every pause goes through _PauseGame. It optionally opens the pause menu, calls Pause on every board and sets Time.timeScale to 0. Every resume goes through _UnpauseGame. That method checks one thing: whether the pause menu is open. If the menu is closed or missing, it sets the time scale back to 1 and calls Resume on every board. The code does not record who asked for the pause, so any path that ends in _UnpauseGame resumes play. That includes the devices-updated handler, the disconnect-popup handler, the resume handler of the menu and the not-pausable branch at the top of Update.

The menu is the only source the current check protects. A pending device update pauses without the menu, through _PauseGame(null, false). Suppose a player then presses pause, so the menu opens on top, and then picks resume. _HandleResumeGame calls _UnpauseGame, the menu is probably already disabled by then, and time starts again even though the controllers are still being sorted out. The device pause has no hold of its own. It survives only as long as the menu happens to be open.

Here is a concrete case. A device update becomes pending: the time scale goes to 0 and each board gets Pause. The action PAUSEKEYBOARD arrives with value 1. The menu opens and each board gets Pause a second time. The player resumes from the menu: the time scale goes to 1 and each board gets Resume, with the device update still pending. Later devicesUpdated(false) arrives, and each board gets Resume again. Under the new model the same sequence plays out differently. The device update records a DEVICES hold and pauses the boards once. The menu opens and the boards are not paused again, because they already are. Resuming from the menu leaves the time scale at 0, because the DEVICES hold remains. devicesUpdated(false) releases that hold, sets the time scale to 1 and resumes each board exactly once.

The fix is to record the holds on the pause. I keep a set of named reasons. Time and the boards resume only when that set is empty and no pause menu is open. I thought about also putting a MENU reason into the set. But the menu already carries its own state through _pauseMenu.enabled, and it can disappear without anyone releasing anything: _DisablePause and _CleanupPauseMenu throw it away. A recorded MENU reason would go stale in those cases and could freeze the match. So the open menu stays an implicit hold, read directly from the menu as before, and the set holds only the other reasons. The one reason the base class needs is DEVICES. It is a protected constant, so subclasses can name their own reasons in the same way.

Next to the set I keep a flag that is true from the moment the boards are paused until they are resumed. Pausing only calls Pause on the boards when the flag is false. Resuming only calls Resume when the flag is true. This pairs the two calls per board, whatever mix of sources asks for the pause. The time scale is still set on every pause and every resume, as today, so nothing that reads Time.timeScale sees a new pattern.

The protected surface grows by three small methods. _HoldPause records a reason and pauses. _ReleasePause removes one reason and then tries to resume. _TryResume resumes only when nothing holds the pause. _PauseGame keeps its signature and stays virtual, since subclasses may override or call it. With useMenu it opens the menu and pauses the boards. Without useMenu it holds the DEVICES reason. The only menu-less pause in the base class is the pending-device handler, so this mapping keeps that handler unchanged apart from its comment. A subclass that wants another named hold can call _HoldPause directly.

_UnpauseGame keeps its meaning for callers: it does nothing while the menu is open, and otherwise it resumes. It now also drops every held reason before resuming. It is the call used when the match is left or ends, through _RetryGame, _QuitGame, _Continue and _EndScreen. In those cases a lingering device hold must not keep the match frozen, so dropping all reasons matches what those callers get today. Subclasses that call _UnpauseGame keep the same effect, except that boards that were never paused no longer receive Resume.

The handlers that lift a single source switch to the narrower calls. _HandleResumeGame now calls _TryResume, so closing the menu lifts only the menu's implicit hold. _HandleDevicesUpdated releases DEVICES only when no controller was reported disconnected, which keeps the existing condition. _HandleDeviceDisconnectPopupClosed releases DEVICES. The not-pausable branch in Update still removes the menu, but it then calls _TryResume instead of forcing a resume. If a device update is still pending, the match stays paused until that update settles.

There is also a gap around a missing menu. Once that Update branch has run, _pauseMenu is null for good. If boards later return to GAME and a PAUSE action, a disconnect or the overlay asks for a paused menu, the current _PauseGame stops time and pauses the boards with no menu to resume from. Only an unrelated device event would lift it. Under the new rules such a request is ignored, because nothing could ever release it. A caller would notice this: a menu pause after the menu is gone no longer freezes play.

Cleanup already restores the time scale to 1. It now also clears the reasons and resets the flag, so a controller torn down while paused leaves no state behind. The Update comment, the _EndScreen comment, the _PauseGame and _UnpauseGame summaries, and the pending-device comment all describe the old behaviour, so each is reworded to fit.

A few edge cases need checking. Releasing a reason that is not held still tries to resume. A devicesUpdated(false) with nothing paused therefore sets the time scale to 1, as today, but it no longer calls Resume on boards that were never paused. If the menu is open when the last reason is released, nothing happens until the menu closes, which matches the old guard. The disconnect and overlay handlers probably keep going through the menu path of _PauseGame, so their behaviour only changes when no menu is left.

Tests should check the following. A pending device update followed by opening and closing the menu keeps Time.timeScale at 0 until devicesUpdated(false) arrives. Each board receives one Pause and one Resume in that sequence. _UnpauseGame with the menu closed clears a held device reason and resumes. A menu pause request after _CleanupPauseMenu leaves the time scale at 1. Cleanup while paused restores the time scale to 1.

@@ -70,6 +70,24 @@
 	/// </summary>
 	private bool _pausable;
 
+	/// <summary>
+	/// Reason held while a device update is pending; it is lifted when the devices settle without a
+	/// disconnect or when the disconnect popup closes.
+	/// </summary>
+	protected const string _PAUSE_REASON_DEVICES = "DEVICES";
+
+	/// <summary>
+	/// Reasons, besides an open pause menu, that currently hold the match paused. Time and the
+	/// boards resume only when this is empty and no pause menu is open.
+	/// </summary>
+	private HashSet<string> _pauseReasons = new HashSet<string>();
+
+	/// <summary>
+	/// True from the moment the boards are paused until they are resumed, so each board receives
+	/// one Pause and one matching Resume however many sources ask for the pause.
+	/// </summary>
+	private bool _paused;
+
 	private TweenCallback _fadeOutHandler;
 	/// <summary>
 	/// Set by the tween's completion callback and read in Update, so the fade handler runs on the
@@ -132,8 +150,10 @@
 
 	public virtual void Cleanup() {
 		// Restored first so that cleaning up a paused match does not leave the game with time
-		// stopped.
+		// stopped; every held pause reason is dropped with it.
 		Time.timeScale = 1;
+		_pauseReasons.Clear();
+		_paused = false;
 
 		// Killing an active fade keeps _HandleFadeOutComplete from setting the flag after cleanup.
 		if (_fadeOutTween != null && _fadeOutTween.IsActive()) {
@@ -199,10 +219,11 @@
 	//update, can be overridden in subclaases
 	public virtual void Update() {
 		// If the pause menu is open but pausing is no longer allowed, for example because a board
-		// has left GAME, FINISH and FINISH_REQUESTED, the menu is removed and play resumes.
+		// has left GAME, FINISH and FINISH_REQUESTED, the menu is removed, and play resumes unless a
+		// held reason such as a pending device update still keeps it paused.
 		if (_pauseMenu != null && _pauseMenu.enabled && !_IsPausable()) {
 			_CleanupPauseMenu();
-			_UnpauseGame();
+			_TryResume();
 		}
 		if (_gameControllers != null) {
 			foreach (AbstractGameController gameController in _gameControllers.Values) {
@@ -385,41 +406,90 @@
 	}
 
 	/// <summary>
-	/// The menu is shown only when useMenu is true and a menu exists. Its action layers are the
-	/// board ids plus KEYBOARD, so the keyboard can also drive it. Every board is paused and time
-	/// is stopped.
+	/// With useMenu the pause menu is opened and holds the pause until it closes; its action layers
+	/// are the board ids plus KEYBOARD, so the keyboard can also drive it. A request for the menu
+	/// when no menu is left is ignored, since nothing could lift it. Without useMenu the pause is
+	/// held for a pending device update. Time is stopped, and the boards are paused only if they
+	/// are not paused already.
 	/// </summary>
 	protected virtual void _PauseGame(string controllerId, bool useMenu = true) {
-		if (useMenu && _pauseMenu != null) {
+		if (useMenu) {
+			if (_pauseMenu == null) {
+				return;
+			}
 			List<string> actionLayerIds = new List<string>(_gameControllers.Keys);
 			if (!actionLayerIds.Contains("KEYBOARD")) {
 				actionLayerIds.Add("KEYBOARD");
 			}
 			_pauseMenu.Enable(controllerId, actionLayerIds);
-		}
-		if (_gameControllers != null) {
-			foreach (AbstractGameController gameController in _gameControllers.Values) {
-				if( gameController != null ){
-					gameController.Pause();
+			_PauseBoards();
+		} else {
+			_HoldPause(_PAUSE_REASON_DEVICES);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the match paused for the given reason until _ReleasePause is called with it, even if
+	/// the pause menu opens and closes in between.
+	/// </summary>
+	protected void _HoldPause(string reason) {
+		_pauseReasons.Add(reason);
+		_PauseBoards();
+	}
+
+	/// <summary>
+	/// Lifts one reason; play resumes only if no other reason remains and no pause menu is open.
+	/// Releasing a reason that is not held still attempts to resume.
+	/// </summary>
+	protected void _ReleasePause(string reason) {
+		_pauseReasons.Remove(reason);
+		_TryResume();
+	}
+
+	private void _PauseBoards() {
+		if (!_paused) {
+			_paused = true;
+			if (_gameControllers != null) {
+				foreach (AbstractGameController gameController in _gameControllers.Values) {
+					if( gameController != null ){
+						gameController.Pause();
+					}
 				}
 			}
 		}
 		Time.timeScale = 0;
 	}
-	
-	/// <summary>
-	/// Has no effect while the pause menu is open, so a device popup closing does not resume a game
-	/// that is paused behind the menu.
+
+	/// <summary>
+	/// Resumes time only when no reason holds the pause and no pause menu is open. Boards are
+	/// resumed only if they were paused.
+	/// </summary>
+	protected void _TryResume() {
+		if (_pauseReasons.Count > 0 || (_pauseMenu != null && _pauseMenu.enabled)) {
+			return;
+		}
+		Time.timeScale = 1;
+		if (_paused) {
+			_paused = false;
+			if (_gameControllers != null) {
+				foreach (AbstractGameController gameController in _gameControllers.Values) {
+					if( gameController != null ){
+						gameController.Resume();
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every held reason and resumes, but has no effect while the pause menu is open. It is
+	/// meant for leaving or ending the match; a handler that lifts one reason uses _ReleasePause.
 	/// </summary>
 	protected void _UnpauseGame() {
 		// only resume game if no pause menu is open
 		if (_pauseMenu == null || !_pauseMenu.enabled) {
-			Time.timeScale = 1;
-			if (_gameControllers != null) {
-				foreach (AbstractGameController gameController in _gameControllers.Values) {
-					gameController.Resume();
-				}
-			}
+			_pauseReasons.Clear();
+			_TryResume();
 		}
 	}
 
@@ -450,8 +520,8 @@
 	}
 	
 	protected virtual void _EndScreen(){
-		// Resumes first, unless the pause menu is open, so gameFinish listeners run with time
-		// flowing.
+		// Resumes first, unless the pause menu is open, dropping any other held pause reason, so
+		// gameFinish listeners run with time flowing.
 		_UnpauseGame();
 
 		_OnGameFinish();
@@ -512,7 +582,8 @@
 	}
 
 	protected virtual void _HandleResumeGame() {
-		_UnpauseGame();
+		// Closing the menu lifts only the menu's hold; a pending device update keeps the pause.
+		_TryResume();
 	}
 
 	private void _HandleRetryGame() {
@@ -681,19 +752,20 @@
 	}
 
 	private void _HandleDevicesUpdated(bool controllersDisconnected) {
-		// Resumes only when no controller was reported disconnected.
+		// Lifts the device hold only when no controller was reported disconnected.
 		if (!controllersDisconnected) {
-			_UnpauseGame();
+			_ReleasePause(_PAUSE_REASON_DEVICES);
 		}
 	}
 
 	private void _HandleDeviceDisconnectPopupClosed() {
-		_UnpauseGame();
+		_ReleasePause(_PAUSE_REASON_DEVICES);
 	}
 
 	private void _HandleDevicesUpdatePending() {
 		if (_IsPausable()) {
-			// A pending device update pauses without opening the menu.
+			// A pending device update pauses without opening the menu and holds the pause until
+			// the devices settle.
 			_PauseGame(null, false);
 		}
 	}
